The knowledge of where a file's processing state lives in the object store is spread over the state class: loading, saving and deleting each work out the partition and key for themselves, from the same loose domain, scope and integration id strings. A separate type already stands for exactly those three parts but plays no role in this. Please tidy it up so that the identity of a file and its store key are defined together, and saving and deleting cannot drift apart. Entries that are already stored must still be found, and nothing should change for callers.

The state of a file sits in the object store under two strings, a partition and a key. The partition is the dataset's Identifier, and the key is the text FileProcessingState followed by domain, scope and integration id, joined with dots. Get, Save and Delete each put this pair together on their own, through the helpers GetDomain and GetKey. The formula itself exists once, but its use is written out three times, with the same three strings passed in order each time.

That order is the weak spot. All three arguments of GetKey are plain strings, so swapping two of them in one method still compiles. If Delete passed scope before domain, it would write null under a key that nobody reads, and the finished state would stay in the store. Nothing in the types guards against this today. What keeps the methods aligned is only that three calls happen to look alike.

The same file already has SdiFileKey, which holds domain, scope and integration id as one value and compares by them. It is the natural owner of the rule that turns those parts into a store key. At the moment the state class ignores it and keeps a second, looser notion of the same identity. I want that type to produce the key, through a method called ToStoreKey, and the state class to ask it.

The tempting shortcut is to reuse ToString on SdiFileKey, and that would be wrong. ToString puts scope first and has no prefix, while the store key puts domain before scope and starts with FileProcessingState. For domain "sales", scope "orders" and integration id "42", ToString gives "orders.sales.42", whereas the stored entry is under "FileProcessingState.sales.orders.42". Switching to the first form would orphan every entry already saved. Changing ToString to match is no better, since other code may use its text. So the two stay separate methods, and the summary on the new one says that their order differs.

On the instance side I add a private FileKey property that builds an SdiFileKey from Domain, Scope and IntegrationId whenever it is read. I considered keeping one SdiFileKey in a field, but the three properties have public setters, and deserialization fills them after the parameterless constructor has run. A stored copy would then need to be kept in step. Building it on read costs one small allocation per store write, which is negligible next to serializing the state. Json.NET skips private members by default, but I still mark the property with JsonIgnore so that the intent is plain and the saved JSON keeps its shape.

Save and Delete differ only in the value they write: the state itself or null. Both now go through one private method, SetEntry, which holds the single SetValue call. Because its value parameter is declared as FileProcessingState, the null passed by Delete already has the right static type, and the cast that Delete needs today has no further purpose. If SetValue is generic, as is probable, its type argument is inferred as FileProcessingState in both cases, just as now. Deletion remains a write of null under the same key, and the comment that explains this still holds.

Get cannot use the instance property, because no instance exists until the load succeeds. It creates an SdiFileKey from its arguments and asks it for the store key, so it follows the same rule as the writing side. I also turn the method around so that a miss returns null at once and the successful path reads straight down. The dataset is still reattached after a hit, which matters because it is not in the JSON and SetEntry reads Dataset.Identifier.

GetDomain loses its reason to exist in this arrangement. It only returns dataset.Identifier, and its name is misleading: in this class Domain means the first part of the file's identity, while GetDomain returns the store partition. Reading Identifier directly in Get and in SetEntry is shorter and avoids two meanings of one word. I do not fold the partition into SdiFileKey, because that type describes a file by its three parts and has no dataset.

Taking the example through both forms: with a dataset whose Identifier is "ds1" and the parts "sales", "orders" and "42", Get today asks for partition "ds1" and key "FileProcessingState.sales.orders.42". Afterwards it asks for the same two strings, and Save and Delete write to the same two. With a null scope, string interpolation yields an empty piece in both forms, so the key is "FileProcessingState.sales..42" before and after. Parts that themselves contain dots also combine exactly as they do now.

Failures keep their shape too. A state without a Dataset still fails when Identifier is read, and in Save that still happens after an empty Id has been filled in. One point stays open on purpose: if the store reports a hit for an entry that was overwritten with null, setting Dataset on the result throws today and would throw afterwards. Whether the store does that has to be checked in its implementation, and changing the outcome does not belong in a tidy-up.

Callers need no adjustment. The download side creates states, adds verbs and saves them; the upload result side loads by domain, scope and integration id, saves again, and deletes when the work is finished. All of them use the public members, whose signatures stay as they are. SdiFileKey is internal and only gains a method, so existing uses of it compile unchanged. The opening comment of the file describes how the key arises and what SdiFileKey is for, so it has to mention the wider role.

A test should pin the literal key. With a fake store that records its arguments, saving a state for "sales", "orders" and "42" should write to "FileProcessingState.sales.orders.42" under the dataset's Identifier, and deleting should write null to the same pair. A second test should save and then load with the same identifiers and find Dataset set on the result, and a lookup with domain and scope swapped should return null. Comparing against a literal string matters, because a check that calls ToStoreKey on both sides would pass even if the format changed.

@@ -1,10 +1,11 @@
 /*
  * Tracks which verbs of a file, identified by domain, scope and integration id, have received a
  * response, and persists that state as JSON in an IObjectStore. The store partition is the
- * dataset's Identifier and the key combines the three parts, so Get, Save and Delete all address
- * one entry for the same dataset and identifiers. Dataset is not serialized: Get reattaches it
- * after loading, and Save and Delete need it set. SdiFileKey gives value equality over the same
- * three parts, and VerbProcessingState pairs each verb's request envelope with its later response.
+ * dataset's Identifier and the key is built by SdiFileKey from the three parts, so Get, Save and
+ * Delete all address one entry for the same dataset and identifiers. Dataset is not serialized:
+ * Get reattaches it after loading, and Save and Delete need it set. SdiFileKey also gives value
+ * equality over the three parts, and VerbProcessingState pairs each verb's request envelope with
+ * its later response.
  */
 using Newtonsoft.Json;
 using Sage.Data.Exchange.Model;
@@ -49,6 +50,12 @@
         [JsonProperty("integrationId")]
         public string IntegrationId { get; set; }
 
+        /// <summary>
+        /// The identifying parts as one value, built on each read so that it follows the setters.
+        /// </summary>
+        [JsonIgnore]
+        private SdiFileKey FileKey => new SdiFileKey(Domain, Scope, IntegrationId);
+
         [JsonProperty("trackingUrl")]
         public string TrackingUrl { get; internal set; }
 
@@ -64,16 +71,14 @@
 
         public static FileProcessingState Get(IObjectStore store, IDataset dataset, string domain, string scope, string integrationId)
         {
-            FileProcessingState result;
-            if (store.TryGetValue(GetDomain(dataset), GetKey(domain, scope, integrationId), out result))
-            {
-                // Dataset is left out of the JSON, so a freshly loaded state must get it back
-                // before Save or Delete can compute the store partition.
-                result.Dataset = dataset;
-                return result;
-            }
+            var key = new SdiFileKey(domain, scope, integrationId);
+            if (!store.TryGetValue(dataset.Identifier, key.ToStoreKey(), out FileProcessingState state))
+                return null;
 
-            return null;
+            // Dataset is left out of the JSON, so a freshly loaded state must get it back before
+            // Save or Delete can compute the store partition.
+            state.Dataset = dataset;
+            return state;
         }
 
         public void Save(IObjectStore store)
@@ -81,29 +86,29 @@
             // The id is created on the first save and kept on later saves.
             if (String.IsNullOrEmpty(Id))
                 Id = Guid.NewGuid().ToString();
-            store.SetValue(GetDomain(Dataset), GetKey(Domain, Scope, IntegrationId), this);
+            SetEntry(store, this);
         }
 
         public void Delete(IObjectStore store)
         {
             // Deletion stores null under the same key instead of removing the entry through a
             // separate call.
-            store.SetValue(GetDomain(Dataset), GetKey(Domain, Scope, IntegrationId), (FileProcessingState)null);
+            SetEntry(store, null);
         }
 
-        private static string GetDomain(IDataset dataset)
+        /// <summary>
+        /// The only write to the store, so that saving and deleting cannot address different entries.
+        /// </summary>
+        private void SetEntry(IObjectStore store, FileProcessingState value)
         {
-            return dataset.Identifier;
-        }
-
-        private static string GetKey(string domain, string scope, string integrationId)
-        {
-            // For example, domain "sales", scope "orders" and integration id "42" give
-            // "FileProcessingState.sales.orders.42".
-            return $"FileProcessingState.{domain}.{scope}.{integrationId}";
+            store.SetValue(Dataset.Identifier, FileKey.ToStoreKey(), value);
         }
     }
 
+    /// <summary>
+    /// Identifies a file by domain, scope and integration id, both for comparison and for finding
+    /// its entry in the object store.
+    /// </summary>
     internal class SdiFileKey
     {
         public SdiFileKey(string domain, string scope, string integrationId)
@@ -123,6 +128,17 @@
             if (key == null) return false;
 
             return Scope == key.Scope && Domain == key.Domain && IntegrationId == key.IntegrationId;
+        }
+
+        /// <summary>
+        /// The key of the file's entry in the object store. Saved entries rest on this text and on
+        /// its order of parts, which differs from ToString.
+        /// </summary>
+        public string ToStoreKey()
+        {
+            // For example, domain "sales", scope "orders" and integration id "42" give
+            // "FileProcessingState.sales.orders.42".
+            return $"FileProcessingState.{Domain}.{Scope}.{IntegrationId}";
         }
 
         public override string ToString()
